An equipment purchase order carries the names of its OA managing department and its OA requesting department only as two separate values, and either one can be unset. Anyone wanting to show both on one line has to join them and handle the gaps. Let the order itself give a short readable text that says which department is which and leaves out any name that is missing.

The order holds two department names as ordinary managed properties, and the comment at the top says they only contain what CriteriaEquipPO fills in from enterprise codes after loading. Each can therefore be read by itself, but nothing combines them. A caller who writes the two side by side gets a dangling separator when one is unset, and a caller who simply drops the gap leaves a lone department name that could be either the managing or the requesting one.

I want the joining rule to sit next to the names it depends on. The tempting shape is a third registered property with its own label, but that is wrong here: the name properties stay out of the column mapping only because EquipPOConfig calls DontMapColumn for each of them. A new registered property would need the same exclusion there, and without it would probably be treated as a stored column. The text is also fully derived, so storing it would only create a value that can go stale. A plain method, GetOaDepartmentSummary, computes it on each call and needs neither registration nor mapping. The header comment describes what the entity adds, so it should mention the method and why it is not a property.

Each part carries its own label, 管理部门 or 需求部门, so a single remaining name is still unambiguous. With 设备部 as the managing department and 生产部 as the requesting one, the present code offers only the two separate strings; the method gives 管理部门：设备部；需求部门：生产部. If the managing name is null and the requesting name is 生产部, the result is 需求部门：生产部, with no stray separator. A small private helper builds one part or an empty string, which keeps the blank check in one place.

With both names unset the result is an empty string, not null, so it can go straight into a display. That case is real: EquipPOController queries an order directly by its No, and such an order probably has no names filled in unless something else sets them. The method does not look the names up itself, because a display helper that quietly runs queries would be a surprise. A name of only whitespace counts as missing, while any other name is used exactly as it stands. When both departments share a name I still print both parts, since merging them would hide that both roles are known.

A test should pin down four cases: both names set, only the managing name, only the requesting name, and neither. It should check the exact text, including the order of the parts and the full-width punctuation, and it is worth adding a whitespace-only name. The getter and setter of OaUseDepartmentName keep their present behaviour, and because the method only reads, calling it does not alter the order.

@@ -3,6 +3,8 @@
  * adds its own list of detail lines and two department name properties. The name properties are
  * registered like other managed properties, but EquipPOConfig keeps them out of the column
  * mapping. They only hold what CriteriaEquipPO fills in from enterprise codes after loading.
+ * GetOaDepartmentSummary joins the two names into one line of display text. It is a plain method
+ * and not a managed property, so it needs no registration and no exclusion from the mapping.
  */
 using System;
 using CYVIVO.Common.NumberRules;
@@ -67,5 +69,30 @@
             get => GetProperty(OaUseDepartmentNameProperty);
             set => SetProperty(OaUseDepartmentNameProperty, value);
         }
+
+        /// <summary>
+        /// Joins the OA department names into one labelled line for display. A name that is not
+        /// filled in is left out together with its label; the result is empty when both are missing.
+        /// Only reads the names already on the order, it does not look them up.
+        /// </summary>
+        public string GetOaDepartmentSummary()
+        {
+            var managePart = FormatOaDepartment("管理部门", OaManageDepartmentName);
+            var usePart = FormatOaDepartment("需求部门", OaUseDepartmentName);
+            if (managePart.Length == 0 || usePart.Length == 0)
+            {
+                return managePart + usePart;
+            }
+
+            return managePart + "；" + usePart;
+        }
+
+        /// <summary>
+        /// Returns the label followed by the name, or an empty string when the name is blank.
+        /// </summary>
+        private static string FormatOaDepartment(string label, string name)
+        {
+            return string.IsNullOrWhiteSpace(name) ? string.Empty : label + "：" + name;
+        }
     }
 }
